The fill animation on the rounded entry always runs for exactly ten seconds, because the length is fixed inside the animation call. Screens that need a shorter or longer fill cannot change it. Make the length settable per control, keeping ten seconds as the default.

StartAnimation passes a literal 10000 straight to _animationView.LayoutTo, along with Easing.Linear. The only way to change how long the overlay takes to cross the background is to edit the control itself. The coloured fill works like a progress or timeout indicator, so its length should follow the screen that uses it, not a constant. The header comment and the doc comment on StartAnimation both state the ten-second length as a fact, so both have to change with the code.

I want a plain CLR property, AnimationDuration, backed by a private uint field that starts at 10000. The neighbouring properties (CornerRadius, TextColor, Keyboard) follow the same pattern: they are not bindable, they return early when the value is unchanged, and they call OnPropertyChanged. The field is uint because that is the type LayoutTo takes for its length, so no cast or range conversion is needed. I considered adding a duration parameter to StartAnimation instead. That would change the signature that callers already use with no arguments. A default parameter would keep them compiling, but each call site would then have to repeat the length. A property lets the length be set once, in XAML or in code.

Behaviour at the default stays the same. With AnimationDuration left alone and a 300 by 40 background, the overlay grows from 0 to 300 wide over 10000 ms, as it does today. With AnimationDuration set to 3000, it covers the same 300 units in 3000 ms, about 100 units per second, and then resets to zero width. Changing the value while an animation is running does not touch the LayoutTo already in progress; it applies to the next StartAnimation call. A value of 0 goes straight to LayoutTo. The overlay will probably jump to full width and then reset at once. That is the caller's choice, so I don't guard against it.

A test should check that a fresh control reports 10000, that setting 3000 raises PropertyChanged once for AnimationDuration, that setting 3000 again raises nothing, and that the StartAnimation task completes in roughly the configured time.

@@ -4,8 +4,8 @@
  * holding a plain Entry. Placeholder and Text are bindable properties whose change callbacks push
  * values into the inner entry, while the entry's TextChanged writes typed text back into
  * TextProperty, so both sides stay in step. StartAnimation stretches the overlay across the
- * background over ten seconds, then collapses it again. Keyboard, alignment, text colour, corner
- * radius and padding forward to the matching child.
+ * background over AnimationDuration (ten seconds by default), then collapses it again. Keyboard,
+ * alignment, text colour, corner radius and padding forward to the matching child.
  */
 using System;
 using System.Threading.Tasks;
@@ -195,14 +195,35 @@
             }
         }
 
+        private uint _animationDuration = 10000;
+
+        /// <summary>
+        /// Length of the fill in milliseconds; a new value applies from the next StartAnimation.
+        /// </summary>
+        public uint AnimationDuration
+        {
+            get
+            {
+                return _animationDuration;
+            }
+            set
+            {
+                if(AnimationDuration == value)
+                    return;
+
+                _animationDuration = value;
+                OnPropertyChanged(nameof(AnimationDuration));
+            }
+        }
+
         /// <summary>
         /// LayoutTo animates the overlay to the background's current bounds: for a 300 by 40
-        /// background it grows from 0 to 300 wide over 10000 ms at constant speed. The returned
-        /// task completes only after the reset that follows.
+        /// background it grows from 0 to 300 wide over AnimationDuration milliseconds (10000 by
+        /// default) at constant speed. The returned task completes only after the reset that follows.
         /// </summary>
         public async Task StartAnimation()
         {
-            await _animationView.LayoutTo(_backgroundView.Bounds, 10000, Easing.Linear);
+            await _animationView.LayoutTo(_backgroundView.Bounds, AnimationDuration, Easing.Linear);
             ResetAnimation();
         }
 
